Log rows hold both an event time and an arrival time, but nothing relates the two. Anyone looking for late-arriving entries must compare them by hand. Let a row tell how long its event took to arrive, and let the log table pick out the rows delayed beyond a given limit.

A row hands out ArrivalTime as a plain DateTime, and the database reader fills it next to EventTime from the neighbouring result columns. The log viewer also makes a column for each. The useful fact, how far apart the two lie, is left to every consumer. For an event at 10:00:00 that arrives at 10:00:45, the row gives two timestamps today, and a caller has to subtract them and repeat that over all rows to find the slow ones.

I put the difference on the row as a read-only ArrivalDelay, computed from the two existing properties, and a SelectDelayedRows method on the table. A stored or expression column would also work, but it would change the table's shape, which bound grids or code reading cells by index may depend on. A computed property leaves the columns as they are and cannot go stale when either time is set again. With the example above ArrivalDelay gives 45 seconds, so a limit of 30 seconds selects the row and a limit of 45 seconds does not, because the comparison is strict.

The ArrivalTime getter casts directly, so a cell that was never set throws InvalidCastException. ArrivalDelay keeps that behaviour for a single row, but one incomplete row should not spoil a search over the whole table, so the selection checks both cells with IsNull first and leaves such rows out. Starting from the parameterless Select also skips deleted rows, whose current values cannot be read. The result is a DataRow array, as Select itself returns, and each element can be cast to LogDataRow. If the device clock runs ahead, the delay is negative; I leave it so rather than clamp it to zero, since that is a sign of clock skew.

Subtracting DateTime values ignores their kind, so the figure is only right if both times are recorded on the same basis, which still has to be checked where they are written. Tests should pin the 45-second case on both sides of the limit, a negative delay, a row without an arrival time being skipped, and a deleted row being skipped.

@@ -119,6 +119,14 @@
         }
 
         /// <summary>
+        /// Gets the time from the event to its arrival; negative if the device clock runs ahead
+        /// </summary>
+        public TimeSpan ArrivalDelay
+        {
+            get { return this.ArrivalTime - this.EventTime; }
+        }
+
+        /// <summary>
         /// Gets/sets the severity
         /// </summary>
         public LogEventSeverity Severity
@@ -377,6 +385,21 @@
             return (LogDataRow)this.NewRow();
         }
 
+        /// <summary>
+        /// Gets the rows that arrived later after their event than the given limit allows
+        /// </summary>
+        /// <param name="limit">the longest delay that is still acceptable</param>
+        /// <returns>the delayed rows; rows lacking either time are left out</returns>
+        public DataRow[] SelectDelayedRows(TimeSpan limit)
+        {
+            return Array.FindAll<DataRow>(this.Select(), delegate(DataRow row)
+            {
+                return !row.IsNull(this.eventTimeColumn)
+                    && !row.IsNull(this.arrivalTimeColumn)
+                    && ((LogDataRow)row).ArrivalDelay > limit;
+            });
+        }
+
         private DataColumn logIdColumn;
         
         private DataColumn worldIdColumn;
